In offline mode the game gives a tester nothing on screen for choosing a test outcome: the choice has to be set by hand on the component, and the offline test start stays blocked once a round has been played. We want on-screen buttons, offline only, that start a fill, no-win, bonus or normal round, usable again after every round, so each outcome can be checked in one sitting.

OnGUI already separates the two modes, but it does nothing with the distinction: online it returns, and offline it falls off the end of the method having drawn nothing. The only handle on the test outcome is the public iTest field, next to bTest and m_bBonusTest, so a tester has to change a number on the component and know what it means. The second half of the problem is in the round cleanup. Just before the auto-bet check, the end-of-round code zeroes the score and the pending score, but it leaves bTest alone. That flag is what TestStart checks before it agrees to start, and it is probably raised by every start, so a second test round is refused.

I fill in the offline side of OnGUI with one button per outcome. The button's position in the label array is the iTest value, so the array sits directly under iTest with a comment tying the two together. Values 0, 1 and 2 are fill, no win and bonus; 3 matches none of those and should land on the normal test data, which still has to be checked against the start code. A click sets iTest and calls TestStart, not a new route into the round, so the existing guard and the existing choice of data stay in charge. A keyboard shortcut would also work, but it would hide the options again.

The buttons are greyed out while bTest is set or while the bet is under 100. The stake is counted in whole hundreds, so a start with a bet of 50 would do nothing, and a dead button explains that better than a click without effect. With a bet of 100 and no round running, all four are live. I save GUI.enabled and put it back afterwards, so nothing drawn later inherits the grey state.

Clearing bTest belongs in the cleanup before the auto-bet check. If auto-bet goes on, onClickStart runs straight afterwards and should raise the flag again, so the buttons do not open between automatic rounds. I clear it only in offline mode, because there is no reason to change what a test start does online. I leave m_bBonusTest as it is: a chosen outcome then stays in force for later offline rounds, including ones from the ordinary play button, until another is picked or a start with a bet under 100 clears it. Since that could confuse someone, the button for the outcome in force carries a "> " prefix.

Take a tester offline with a bet of 200 who wants a bonus round and then a no-win round. Today nothing is drawn, and after the first round bTest is still true, so the second test start is refused. With the change, the third button sets iTest to 2 and starts; at the end bTest goes back to false, and the second button sets iTest to 1 and starts again. A test should pin down that bTest is false after an offline round without auto-bet and that the cleanup of online rounds leaves it untouched, and that the buttons are disabled at a bet of 99 and enabled at 100.

@@ -649,6 +649,12 @@
 			SoundManager.GetInstance.ResetIndex();
 			this.m_GameControlMgr.scoreValue = 0L;
 			this.m_iWaitAddScore = 0;
+			// The offline test buttons may start the next round from here on. With auto-bet,
+			// onClickStart sets the flag again at once.
+			if (GameRoot.instance.m_MainGame.OfflineMode)
+			{
+				this.bTest = false;
+			}
 			if (this.m_GameControlMgr.IsAutoBet(true))
 			{
 				this.onClickStart();
@@ -834,12 +840,29 @@
 			this.lastCheckTime = System.DateTime.UtcNow.Ticks;
 		}
 
+		/// <summary>
+		/// Offline only: draws one button per test outcome, and a click starts a round with it. The
+		/// buttons are greyed out during a round and while the bet is under 100, because
+		/// onClickStart would start nothing then. The outcome in force is marked with "> ".
+		/// </summary>
 		private void OnGUI()
 		{
 			if (!GameRoot.instance.m_MainGame.OfflineMode)
 			{
 				return;
 			}
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = !this.bTest && this.m_GameControlMgr.totalBetValue >= 100L;
+			for (int i = 0; i < Game42MainGame.TEST_NAMES.Length; i++)
+			{
+				string mark = (this.m_bBonusTest && this.iTest == i) ? "> " : "";
+				if (GUI.Button(new Rect(10f, 10f + i * 34f, 120f, 30f), mark + Game42MainGame.TEST_NAMES[i]))
+				{
+					this.iTest = i;
+					this.TestStart();
+				}
+			}
+			GUI.enabled = wasEnabled;
 		}
 
 		public bool OfflineMode;
@@ -925,6 +948,11 @@
 		public bool m_bBonusTest;
 
 		public int iTest;
+
+		/// <summary>
+		/// Labels of the offline test buttons; the index is the iTest value the button sets.
+		/// </summary>
+		private static readonly string[] TEST_NAMES = new string[] { "Fill", "No win", "Bonus", "Normal" };
 
 		private static int m_iBetRate = 0;
 
